Fuel cycle stages from a legacy 2a10 record are only recognised when the list is separated by commas. A list that uses semicolons, or puts one stage on each line, is treated as a single unknown stage, so none of its stages reach the entry. A trailing or doubled comma also leaves the item unvisited although every named stage was imported.

Please accept semicolons and line breaks as well as commas, and ignore blank items. Stage names that match today must keep matching. An item with an unknown stage, or with no stage at all, should stay unvisited.

The stage import cuts the tracked value with Split(','), trims each part and asks the "Model FuelCycleStages2a10" lookup for a row with that FuelCycleStage. A row found means its own value goes into entry2a10.FuelCycleStages; no row means notAdded becomes true, and Visited is set to the opposite of notAdded. The comma is the only separator this code knows, so whatever stands between two commas has to be exactly one stage name.

That is a narrow reading of what is probably free text typed by people. Take "Conversion; Enrichment", and assume for the example that both names have a row in the lookup. Today there is no comma, so the loop runs once with the whole text, the lookup is asked for "Conversion; Enrichment", and unless a row carries that odd name nothing is stored and Visited is false. Two perfectly good stages are lost to punctuation. The same happens with the two names on separate lines, because Trim only removes whitespace at the ends and leaves the inner line break.

The second weakness is blank parts. "Conversion, Enrichment," splits into three parts, the last of them empty. The first two are stored, then the lookup is asked for an empty name, which probably has no row, so notAdded turns true and Visited ends false. The entry is complete, yet the item looks unfinished. I want this solved together with the separators, because a semicolon followed by a line break, or a carriage return followed by a line feed, produces empty pieces by itself. Wider splitting without skipping blanks would leave such lists unvisited even when every stage matched.

The obvious way is to hand all four characters to one Split call. I do not want that, because it could break a name that matches today. If the lookup holds a stage whose name contains a semicolon, the present code finds it, since it only cuts at commas. I do not know whether such a name exists, and that would have to be checked in the lookup data, but the code need not depend on the answer. So I keep the comma as the first cut, and only when a comma part contains a semicolon or line break and is not a stage name as a whole do I cut it further.

That order needs the lookup in two places: once to decide whether a part is a complete name, and once to fetch the value to store. I therefore move the query into FindFuelCycleStage, which returns the row's FuelCycleStage text or null, and put the cutting into SplitFuelCycleStages, which returns a list of trimmed names. The loop then just resolves each name and adds it or remembers the miss. The cost is a second query for a name that contains one of the extra separators and matches whole, which should be rare. A part without those characters skips the first query because IndexOfAny is tested before it.

With the new lines, "Conversion; Enrichment" is one comma part, has a semicolon, and has no row as a whole, so it is cut into "Conversion" and " Enrichment", the second is trimmed, and both are stored in that order with Visited true. "Conversion, Enrichment," gives two names after the empty one is removed, stores the same two values as before, and now also ends with Visited true.

Skipping blanks opens a trap at the other end. If the value is only spaces, or just ",", the list of names is empty, the loop never runs and notAdded stays false. Setting Visited to !notAdded alone would then mark an item as handled although it gave the entry nothing. Today such a value most likely ends unvisited because the empty name finds no row. I keep that outcome by also requiring at least one name in the list.

Partial matches follow the existing rule. "Conversion; Unknown" stores Conversion, drops the other name and leaves Visited false, just as "Conversion, Unknown" does now. I prefer that to rejecting the whole part, since the comma form already keeps what it can and the unvisited flag still marks the item as incomplete.

A stage name wrapped over two lines is the one case I cannot settle cleanly. It fails as a whole today and is dropped; afterwards it is cut at the break, and one half could by chance be a valid stage of its own. Unless the other half matches as well, Visited stays false, so the item still stands out. Guessing which breaks are wrapping and which separate stages would need rules the code has no basis for. I also leave repeated names alone: they are stored twice now and will be stored twice afterwards.

Nothing changes for callers. The legacy transform table registers this transformer for "2.a.(x)" and constructs it with the tracker alone; the constructor keeps that shape and both helpers are private. The comment at the top of the source describes a plain comma split and a simpler visited rule, so it has to be brought in line.

Tests should pin the plain comma list first, with the same values in the same order. Then come a semicolon list, a list with carriage return and line feed between names, a mixture of all separators, a trailing comma, a value of only separators that stays unvisited, and a list with one unknown stage. The most valuable one uses a lookup row whose name contains a semicolon and checks that it is stored once and whole.

@@ -1,8 +1,9 @@
 /*
  * Maps a legacy record onto a 2a10 entry in two steps. Fuel-cycle stages are checked against the
  * "Model FuelCycleStages2a10" lookup, and then the plan type and description are derived from two
- * legacy plan texts. Stages follow the comma-split, trim and look-up pattern, and the tracked item
- * is marked visited only when every stage matched.
+ * legacy plan texts. A stage list may separate its stages with commas, semicolons or line breaks.
+ * Each stage is trimmed and looked up, and blank ones are ignored. The tracked item is marked
+ * visited only when the list names at least one stage and every stage matched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ModelAPLegacyEntry2a10Transformer : LegacyEntryTransformer
     {
+        // Separators accepted besides the comma. They only cut a comma part that is not a stage
+        // name as a whole, so a name that contains one of them still matches.
+        private static readonly char[] InnerStageSeparators = { ';', '\r', '\n' };
+
         public ModelAPLegacyEntry2a10Transformer(LegacyDataCollectionChangeTracker dataTracker)
             : base(dataTracker)
         {
@@ -41,28 +46,58 @@
                 if (trackedValue != null)
                 {
                     bool notAdded = false;
-                    // Each trimmed part is stored as the lookup row's FuelCycleStage value. An
-                    // unmatched part is dropped and remembered, so Visited ends up false.
-                    foreach (String fuelCycleStage in trackedValue.Value.Split(','))
+                    List<String> listedStages = SplitFuelCycleStages(trackedValue.Value);
+                    // Each listed stage is stored as the lookup row's FuelCycleStage value. An
+                    // unmatched stage is dropped and remembered, so Visited ends up false.
+                    foreach (String fuelCycleStage in listedStages)
                     {
-                        String trimmedFuelCycleStage = fuelCycleStage.Trim();
-
-                        var keys = new Dictionary<String, Object>();
-                        keys["FuelCycleStage"] = trimmedFuelCycleStage;
-
-                        var row = LookupHelpers.GetRowByQuery("Model FuelCycleStages2a10", keys);
-                        if (row != null)
+                        String matchedStage = FindFuelCycleStage(fuelCycleStage);
+                        if (matchedStage != null)
                         {
-                            entry2a10.FuelCycleStages.Add(row["FuelCycleStage"].ToString());
+                            entry2a10.FuelCycleStages.Add(matchedStage);
                         }
                         else
                         {
                             notAdded = true;
                         }
                     }
-                    trackedValue.Visited = !notAdded;
+                    // A list without any stage gave the entry nothing, so it stays unvisited.
+                    trackedValue.Visited = listedStages.Count > 0 && !notAdded;
                 }
             }
+        }
+
+        // Cuts a legacy stage list into trimmed stage names and leaves out the blank ones.
+        private List<String> SplitFuelCycleStages(String stageList)
+        {
+            var stages = new List<String>();
+            foreach (String part in stageList.Split(','))
+            {
+                String trimmedPart = part.Trim();
+                if (trimmedPart.IndexOfAny(InnerStageSeparators) < 0 || FindFuelCycleStage(trimmedPart) != null)
+                {
+                    stages.Add(trimmedPart);
+                }
+                else
+                {
+                    foreach (String innerPart in trimmedPart.Split(InnerStageSeparators))
+                    {
+                        stages.Add(innerPart.Trim());
+                    }
+                }
+            }
+            stages.RemoveAll(String.IsNullOrEmpty);
+            return stages;
+        }
+
+        // Returns the lookup row's FuelCycleStage value, or null when no row matches the name.
+        private String FindFuelCycleStage(String stageName)
+        {
+            var keys = new Dictionary<String, Object>();
+            keys["FuelCycleStage"] = stageName;
+
+            var row = LookupHelpers.GetRowByQuery("Model FuelCycleStages2a10", keys);
+            return row != null ? row["FuelCycleStage"].ToString() : null;
         }
 
         private void TransformPlans(Entry2a10 entry2a10)
